A message box should be answered once and should close only itself. Today a button still responds while the box shrinks away, so a quick second click can run the same callbacks again. And when a button's immediate callback shows another message in the same window, the box then closes by the old message's rules and takes the new message with it, unanswered. Clicks on a closing box, whoever closed it, should do nothing and make no sound. A message shown from a callback should stay up, with the old message's later callback running straight away.

The click path has two steps. OnClickCollider matches the name of the clicked object, plays a sound and hands a pair of callbacks from m_Content to OnButton. OnButton runs the immediate callback and then decides what happens to the box: leave it open, close it through UIManager with an animation, or call Hide(false). Neither step remembers that a decision has already been taken, and that missing memory is behind both problems.

The first problem is the closing window. With closeAnimate set, OnButton asks UIManager to hide the box and returns, while ExitAnimation takes 0.25 s to scale m_Bg down to zero. During that time the buttons are shrinking but still there, and nothing in OnClickCollider asks whether the box is on its way out. UIManager might block input during a hide, which still has to be checked, but this class should not rest on that when its callbacks can buy, delete or confirm something.

Take a content with autoCloseWhenClickButton and closeAnimate both true and an onOkClick that spends currency. Two clicks on btn_ok 0.1 s apart go through the present lines twice: two sounds, onOkClick twice, two HideWindow calls, each with its own completion that runs onOkClick_later. With a flag raised when the close begins, the second click returns at the top of OnClickCollider. There is one sound, one onOkClick, one HideWindow call and one completion.

The second problem is a callback that shows another message. The comment in OnButton already expects that a callback may change m_Content, and keeps the clicked content in a local for that reason. That protects the decision but not its target. The options come from the old content, yet the window being closed is this one, which by then probably carries the new text. The new message goes away before the player has answered it, and its callbacks never run.

Say message A has autoCloseWhenClickButton true and closeAnimate false, and its onOkClick shows message B in this window. Today OnButton comes back from onClick, reads A's settings, calls Hide(false) and then runs A's later callback, so B is hidden in the same call that showed it. If the show counter stands at 3 when A is clicked, it stands at 4 after onClick returns. The two numbers differ, the hide is skipped, A's later callback runs at once and B stays on screen.

I need a reliable way to know that a new show has happened. Comparing m_Content with the saved local looks enough, but a caller is free to build one MessageBoxContent and pass it again, for instance to ask the same question twice. The reference would then be equal although the box has been shown anew. A counter raised in OnBeforeShow has no such gap, and it also covers a null context, because it goes up before the content is chosen.

The later callback needs a rule of its own in the replaced case. It normally means that the box is gone. Once B has taken over the window, A is gone in every sense that matters to its caller, and waiting for B to be answered would tie together two messages that have nothing to do with each other. Running it immediately matches what already happens when a box does not close on a click, so both cases can share one branch.

The moment at which the closing flag goes up matters. Raising it before onClick would be the obvious way to refuse repeats, but if that callback throws, the box would stay on screen with dead buttons. Today such a box can be clicked again, and I want to keep that. So the flag goes up only after onClick has returned and the decision to close is made, just before the hide starts. It also has to come before the hide and not after it, because the later callback can itself show a new message, and a flag raised afterwards would disable that one.

Boxes with autoCloseWhenClickButton false must stay clickable as often as the player likes, since staying open is their purpose. They never reach the closing step, so the flag is never raised for them by a click. Their order is also the same as now: the immediate callback, then the later one, with no hide in between.

Not every close begins with a click. MessageBox can hide this window by type, with or without animation, and then OnButton is not involved at all. If it is animated, the player can still hit a button while the box shrinks, and would answer a question that the game has already withdrawn. Raising the same flag at the start of ExitAnimation covers that route. After a click that closes with animation the flag is then simply set twice, which does no harm.

Resetting belongs in OnBeforeShow, next to the counter, because that is where the box takes on its new content. An alternative is to clear the flag when ExitAnimation completes, but that misses Hide(false), which probably never plays the animation, and would leave the box dead the next time it is shown. Disabling the button colliders instead would mean tracking three objects and restoring each of them on every show, for the same result as one early return.

Some things I leave alone. If a new show arrives from elsewhere while the old box is already shrinking, the shrink still runs to its end and its completion is still called, since UIManager probably waits for it. Likewise, if the immediate callback hides the box itself, the normal close still follows. Both depend on how UIManager orders its work. It also has to be checked that UIManager calls OnBeforeShow synchronously when the window is already open; if the call came later, the counter would not yet have moved when OnButton compares it.

Tests should pin down four things. Two clicks on an animated box run each callback once. A callback that shows a second message leaves that message open with working buttons, including when the same content object is passed again, and the first message's later callback runs exactly once. A box that does not auto-close answers every click. A box whose immediate callback throws can still be clicked afterwards. An animated hide that starts outside the box, followed by a click during the shrink, deserves a case too, with no callback expected.

@@ -3,8 +3,9 @@
  * under the "contentData" key. OnInit caches labels and buttons by child path. OnBeforeShow copies
  * the text and hides the title or cancel button when its text is empty. Clicks are routed by the
  * clicked object's name to OnButton, which runs the immediate callback, then keeps the box open,
- * closes it through UIManager, or hides it at once. The enter and exit animations scale the bg
- * node.
+ * closes it through UIManager, or hides it at once. A box that is closing takes no more clicks,
+ * and a box that the immediate callback has shown again with a new message is left open. The
+ * enter and exit animations scale the bg node.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,14 @@
 
         private MessageBoxContent m_Content;
 
+        // Goes up with every show, so that OnButton can tell whether a callback has put a new
+        // message in this window. Comparing m_Content would miss a caller that passes the same
+        // content object again.
+        private int m_ShowCount;
+
+        // True from the moment the box starts to close until the next show.
+        private bool m_Closing;
+
         protected override void OnInitProperty(ref UIWindowProperty property)
         {
             property.windowType = UIWindowType.Top2;
@@ -45,6 +54,9 @@
 
         protected override void OnBeforeShow(UIWindowContextData showData)
         {
+            m_ShowCount++;
+            m_Closing = false;
+
             // A null context, or a value that is not a MessageBoxContent, falls back to a new
             // default content, so m_Content is non-null after this line.
             m_Content = (showData != null ? showData["contentData"] as MessageBoxContent : null) ?? new MessageBoxContent();
@@ -59,6 +71,13 @@
 
         protected override void OnClickCollider(GameObject go)
         {
+            // The buttons can still be hit while the bg shrinks. The message has been answered or
+            // withdrawn by then, so the click is dropped before any sound or callback.
+            if (m_Closing)
+            {
+                return;
+            }
+
             if (go.name.Equals("btn_ok"))
             {
                 SoundHelper.OkButton();
@@ -78,34 +97,57 @@
 
         private void OnButton(Action onClick, Action onClickLater)
         {
-            // Read into a local before onClick runs, so the close decision uses the content that
-            // was clicked even if a callback changes m_Content.
+            // Read into locals before onClick runs, so the close decision uses the content that
+            // was clicked, and a show made by the callback can be noticed afterwards.
             var content = m_Content;
+            var showCount = m_ShowCount;
             if (onClick != null)
             {
                 onClick();
             }
 
-            // Without auto-close the box stays open and the later callback runs at once. With
-            // closeAnimate it waits for HideWindow to complete; otherwise it follows Hide(false).
-            if (!content.autoCloseWhenClickButton)
+            // If onClick has shown a new message in this window, closing now would take that
+            // message away unanswered. The clicked one is already gone, so its later callback
+            // runs at once, just as it does for a box without auto-close.
+            bool replaced = showCount != m_ShowCount;
+            if (replaced || !content.autoCloseWhenClickButton)
             {
-                if (onClickLater != null)
-                    onClickLater();
+                RunCallback(onClickLater);
+                return;
             }
-            else if (content.closeAnimate)
+
+            Close(content.closeAnimate, onClickLater);
+        }
+
+        /// <summary>
+        /// Closes the box and runs onClosed afterwards: with animate once HideWindow completes,
+        /// otherwise right after Hide(false).
+        /// </summary>
+        private void Close(bool animate, Action onClosed)
+        {
+            // Set before the hide starts and not after it, because onClosed may show the box
+            // again, and that show has to end up with working buttons.
+            m_Closing = true;
+
+            if (animate)
             {
                 MonoSingleton<UIManager>.Instance.HideWindow(this, () =>
                 {
-                    if (onClickLater != null)
-                        onClickLater();
+                    RunCallback(onClosed);
                 });
             }
             else
             {
                 Hide(false);
-                if (onClickLater != null)
-                    onClickLater();
+                RunCallback(onClosed);
+            }
+        }
+
+        private static void RunCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -123,6 +165,10 @@
 
         public void ExitAnimation(Action onComplete)
         {
+            // Also covers a close that did not start from a click, such as a hide requested
+            // through MessageBox.
+            m_Closing = true;
+
             m_Bg.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
             {
                 // Resets the scale once the shrink ends, so the bg is back at full size for the
